The last page of the funds transfer wizard only tells the user that they are ready to record the transfer and should click Finish. It does not say what will be recorded, so a wrong account or amount is easily missed unless the user goes back a page. Show the details there before Finish: amount, date, both accounts, direct transfer or cheque with its number, any notes, and both funds when money also moves between funds. A transfer request should say that nothing is posted. The details must be current each time the page is reached. Validation and saving stay as they are.

The last page of this wizard is a dead end for information. The text on label17 says "You are now ready to record this transfer. Click Finish to complete the wizard.", and next to it groupBoxArea3 holds only a picture box and label16. None of these carries a value the user has entered. The person about to move money between two accounts is asked to confirm something the page does not describe.

That matters because the mistakes most likely here are ones no check can catch. ValidateStep can tell that a choice is missing or that an amount has too many decimals, but it cannot tell that the two accounts are the wrong way round or that 1250.50 should be 125.05. Only the user can see that, and the natural moment is just before Finish, with the figures in front of them. So I want a read-only summary on that page, built from the same controls the user has just filled in.

The first question is where to fill it. ValidateStep already singles out the forward move from 1 to 2, which is the move onto the last page, and it has a parsed amount in hand by the time the decimal-places check is done. Calling the new UpdateSummary as the last act of that block means the text is written only after every check in the block has passed, and it is rewritten on every forward pass. If the user goes back, changes the amount and comes forward again, the summary follows.

The alternative is to listen for the tab control changing page. That ties the summary to how the base form switches pages, which I would have to check, and it would need the amount parsed a second time. Another option is a message box at Finish, but that adds a click to every transfer and touches Save, which I would rather leave alone. Giving ValidateStep a small side effect is the cost of my choice, so its summary comment has to say so; otherwise a reader would take it for a pure check.

For the amount I format the parsed decimal with "N2" instead of repeating the raw text. Take an input of 1250.5. Under the present lines the split gives "1250" and "5", the check passes, and the last page shows only its fixed sentence. Under the new lines the same input passes in the same way and the page also shows "Amount: 1,250.50" in an English culture. The grouping makes a slipped digit easier to spot, which is the purpose of the page.

Now take 12.345. The split gives "12" and "345", the second part is longer than two characters, and the step returns "The Amount does not appear to be a valid currency value." That is the same before and after, because the return comes ahead of the new call. The summary is not touched, and since the failed step should keep the user on the details page, no stale text is put in front of them.

The cheque case needs a little care. When transfer_cheque is ticked I show the trimmed number, so "000123" reads as "Method: Cheque 000123". Nothing in the new code makes the number compulsory, and turning it into a requirement would be a different change. Instead a blank number is spelled out as "Method: Cheque (no number entered)", which gives the user a chance to go back without blocking anyone who leaves it out on purpose. Without a cheque the line reads "Method: Direct Transfer".

Funds should appear only when they will really move. The checkbox alone is not a safe guide, because hiding it for a request does not clear it, so I test both that this is not a request and that transfer_funds is ticked. I concatenate SelectedItem directly, without calling ToString on it, so a missing item yields an empty name and not an exception on the way to the last page. For a request I add a sentence saying that nothing is posted to the accounts on Finish, since the fixed sentence about recording the transfer could otherwise mislead.

Two display details would be easy to get wrong. A label treats an ampersand as a shortcut marker by default, so an account called "Rent & Rates" would lose its ampersand; setting UseMnemonic to false keeps names as typed. The label also has a fixed size, and notes can be long. I put the notes last and switch on AutoEllipsis, so if something does not fit it is the end of the notes that is cut, never the amount, the accounts or the funds. Blank or whitespace-only notes get no line at all.

The form's controls appear to be matched to columns by name when a transfer is loaded or gathered, so the new label should not look like a transfer field. I call it lblSummary, which probably matches no column. It sits in groupBoxArea3 with the other labels of that page and takes tab index 9, following label17 at 8. The exact position still has to be looked at on screen, since fonts and scaling can shift things.

Callers should see no difference in how they use the wizard. The funds screen opens it both plain and as a request, and the constructors keep their signatures. There is also a test that calls Save directly on the form; Save does not read the summary, so a form that never passes through the pages simply has an empty label and saves as it does now.

A test can derive from the wizard to reach ValidateStep, set the controls, call it with 1 and 2, and look up lblSummary by name. It should pin the formatted amount and both account names, the two cheque wordings, and the fund lines being present for an ordinary transfer with the box ticked and absent for a request with it ticked. It should also show that a second pass with a changed amount replaces the text without appending to it, and that a rejected amount such as 12.345 leaves the label as it was.

@@ -70,6 +70,7 @@
 		private System.Windows.Forms.Label label21;
 		private System.Windows.Forms.Label label20;
 		private System.Windows.Forms.Label label19;
+		private System.Windows.Forms.Label lblSummary;
 	
 		/// <summary>
 		/// Row holder for the transfer, fetched by name from the relationship manager; every
@@ -131,6 +132,7 @@
 			this.label7 = new System.Windows.Forms.Label();
 			this.tabPage3 = new System.Windows.Forms.TabPage();
 			this.groupBoxArea3 = new Renlabex.Controls.GroupBoxArea();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.label17 = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.label16 = new System.Windows.Forms.Label();
@@ -550,6 +552,7 @@
 			// 
 			this.groupBoxArea3.BackColor = System.Drawing.Color.White;
 			this.groupBoxArea3.BarColor = System.Drawing.Color.DarkRed;
+			this.groupBoxArea3.Controls.Add(this.lblSummary);
 			this.groupBoxArea3.Controls.Add(this.label17);
 			this.groupBoxArea3.Controls.Add(this.pictureBox1);
 			this.groupBoxArea3.Controls.Add(this.label16);
@@ -572,6 +575,15 @@
 			this.label17.Size = new System.Drawing.Size(369, 13);
 			this.label17.TabIndex = 8;
 			this.label17.Text = "You are now ready to record this transfer. Click Finish to complete the wizard.";
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.AutoEllipsis = true;
+			this.lblSummary.Location = new System.Drawing.Point(21, 108);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(580, 165);
+			this.lblSummary.TabIndex = 9;
+			this.lblSummary.UseMnemonic = false;
 			// 
 			// pictureBox1
 			// 
@@ -789,9 +801,57 @@
 		}
 
 		/// <summary>
+		/// Writes the details the user has entered onto the last page, so they can be read through
+		/// before Finish is clicked. Replaces whatever an earlier pass left there.
+		/// </summary>
+		private void UpdateSummary( decimal amount )
+		{
+			string summary = "Amount: " + amount.ToString( "N2" ) + Environment.NewLine;
+			summary += string.Format( "Date: {0:d}", transfer_date.Value ) + Environment.NewLine;
+			summary += "From account: " + transfer_from.Text + Environment.NewLine;
+			summary += "To account: " + transfer_to.Text + Environment.NewLine;
+
+			if ( transfer_cheque.Checked )
+			{
+				// The cheque number is not compulsory, so a blank one is pointed out here.
+				string chequeNumber = transfer_cheque_number.Text.Trim();
+				if ( chequeNumber == "" )
+					summary += "Method: Cheque (no number entered)" + Environment.NewLine;
+				else
+					summary += "Method: Cheque " + chequeNumber + Environment.NewLine;
+			}
+			else
+			{
+				summary += "Method: Direct Transfer" + Environment.NewLine;
+			}
+
+			// A request never moves funds, even if the hidden checkbox is ticked.
+			if ( this.isRequest )
+			{
+				summary += "This is a request only. Nothing is posted to the accounts when you click Finish."
+					+ Environment.NewLine;
+			}
+			else if ( this.transfer_funds.Checked )
+			{
+				summary += "From fund: " + fund_from.SelectedItem + Environment.NewLine;
+				summary += "To fund: " + funds_to.SelectedItem + Environment.NewLine;
+			}
+
+			// Notes come last, so that only they are cut short when the text does not fit.
+			string notes = transfer_notes.Text.Trim();
+			if ( notes != "" )
+			{
+				summary += "Notes: " + notes;
+			}
+
+			lblSummary.Text = summary;
+		}
+
+		/// <summary>
 		/// Only the move forward from step 1 to step 2 is checked; going back or any other move
 		/// always passes. Funds are checked first, then bank accounts, then the amount, and the
-		/// first failure's message is returned.
+		/// first failure's message is returned. When all checks pass, the summary on the last
+		/// page is refreshed.
 		/// </summary>
 		protected override WizardFormValidation ValidateStep( int from, int to )
 		{
@@ -824,6 +884,9 @@
 				string[] words = transfer_amount.Text.Split( '.' );
 				if ( words.GetLength( 0 ) == 2 && words[ 1 ].Length > 2 )
 					return new WizardFormValidation( false, "The Amount does not appear to be a valid currency value." );
+
+				// Everything is valid, so the last page can show what is about to be recorded.
+				UpdateSummary( amount );
 			}
 
 			return new WizardFormValidation( true, "" );
